The discovery interface code uses several long-winded idioms that make it harder to read than its logic needs. Type checks are followed by a second cast, two characters are joined through a StringBuilder, and a null check is spelled out as an if/else. The device-type switch repeats the same three-line body for "YM", "PW" and the default case, and the power-supply loop needs a comment to explain how its post-decrement works. I want this rewritten in plain modern C# so that the only device type with special handling stands out. The parsed requests, addresses and socket handling must stay exactly as they are.

In this file every place that tests a runtime type does the work twice. ReceiveComplete checks `ReceivedData is byte[]` and then casts again with `as byte[]`. Send checks `obj is HardwareDiscoveryMessage` and then does a hard cast. ThreadSocketMessage does the same for StatusSocketMessage and DataReceivedSocketMessage, once with `var` and once with the full type name. Each pair is a type test followed by a cast of the same expression. A C# 7 type pattern, `is T name`, does both in one step and makes the extra declaration line unnecessary. The file already uses C# 6 features (`?.` and `using static`), so the project very probably builds with a compiler that accepts patterns. That is the one assumption I still need to check against the project settings.

The pattern variables behave the same as the current locals. In ReceiveComplete the method later assigns `ReceivedData = hardwareDevicesFound`. That assignment was never written through `receivedData`, so binding the array to a pattern variable changes nothing. In C# 7 a variable from an `if` condition is in scope for the enclosing block. The only names involved are `receivedData`, `hardwareDiscoveryMessage`, `statusSocketMessage` and `dataReceivedSocketMessage`, and none of them is declared a second time in the same scope, so nothing collides.

In Send, the destination address is chosen with an eight-line `if (Broadcast == null) … else …`. That is simply `hardwareDiscoveryMessage.Broadcast ?? broadcast`. The default is still the `broadcast` field parsed from 255.255.255.255. The ConnectionLessInfo wrapping and the `base.Send` of Content are untouched. The HardwareDiscoveryController assigns `message.Broadcast = currentNIC ?? message.Broadcast`, so both a null and a NIC address keep reaching the same endpoints. For example, a message with Broadcast null and Port 28672 is sent to 255.255.255.255:28672 now, and will be after the rewrite.

The two-character type code is built with a StringBuilder, two Append calls and a ToString. Constructing the string directly from a two-element char array says the same thing in one line and gives the same result. Bytes 0x50 0x53 at offsets 8 and 9 give "PS" either way, and 0x59 0x4D gives "YM". Each byte is still cast to char individually, so there is no encoding step that could change the result. Once this is done, StringBuilder is the only thing the file took from System.Text, so that using directive goes as well.

The switch is the most repetitive part. The "YM" arm, the "PW" arm and the default arm each set Protocol to RTU, set DeviceType to LAN_RTU (already set in the initializer) and add the single request. Only "PS" does anything different. I can move `Protocol = ProtocolType.RTU` into the object initializer next to the existing `DeviceType = DeviceType.LAN_RTU`. Then the three identical arms collapse into one switch section. I keep the "YM" and "PW" labels stacked on `default:` so the known codes stay documented in the code rather than only in a comment.

I could replace the switch with `if (deviceType == "PS") … else …`. That would be shorter, but it would drop the named device types the switch records. Stacked labels keep that information at no cost. I also considered leaving Protocol unset in the initializer and assigning it in the shared arm. Putting it in the initializer is cleaner, because every request the method produces, single or numbered, is RTU over LAN_RTU.

Moving Protocol into the initializer does not affect the "PS" path. That branch replaces `hardwareDevice` with a new object on every iteration, and each new object already sets its own Protocol, DeviceType, DeviceID and hardware address. The initial object is discarded there, as it is today. I reword the comment above the initializer so it says the single request is a LAN_RTU device over RTU. The old "Any unrecognised type code…" comment becomes one that covers the merged section.

The power-supply loop uses `while (powerSupplyCount-- > 0)`, and its comment exists only to explain that the post-decrement runs the body exactly powerSupplyCount times. A counting `for` loop from 0 up to powerSupplyCount says that directly. `deviceId++` stays in the initializer, so the numbering is unchanged.

For bytes 10–11 equal to 00 03, the current loop tests 3, 2 and 1 and stops at 0. It produces DeviceIDs 1, 2 and 3 with hardware addresses 00:00:00:00:00:01 to :03. The new loop runs index 0, 1 and 2 and produces the same three requests. A count of 00 00 gives an empty list in both versions, and that empty list still replaces ReceivedData. The old loop leaves the ushort wrapped to 65535 after the final failed test, but the value is never read afterwards, so dropping that quirk changes nothing observable.

The edge cases I checked are these. For a single-device reply, the request still carries the MAC from bytes 24–29, the sender's address, DeviceID 204, AutoDetected true, Protocol RTU and DeviceType LAN_RTU. A 30-byte datagram with bytes 0–3 equal to 00 00 00 F7 and type "XX" still yields one such request. A datagram of any other length, or with a different magic, still leaves the raw byte array in ReceivedData and returns `rc` unchanged. In ThreadSocketMessage, status handling, the 5-second rearm on Disconnected and ProcessReceived all stay exactly as they are. Only the way the typed variable is obtained changes.

Nothing outside the file needs to change. HardwareDiscoveryMessage keeps its shape, and ICommsTalker.Send keeps its signature. HardwareDiscoveryMessageBusSolder, which the service and the tests construct with a configuration, is untouched.

A test should feed HardwareDiscoveryProtocolHandler three crafted 30-byte replies with magic 00 00 00 F7. The first should have type "PS" and count 00 03, and the test should assert three requests with DeviceIDs 1–3, the matching :01–:03 hardware addresses and Protocol RTU. The second should have type "YM" and the third an unknown code such as "XX". For each of those, the test should assert a single request with DeviceID 204, the formatted MAC and Protocol RTU. A 29-byte datagram should come back as the raw array. The test should also send a HardwareDiscoveryMessage with a null Broadcast and check that its endpoint resolves to 255.255.255.255.

@@ -21,7 +21,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
-using System.Text;
 using ALRITRA.Library.ProtocolHandlers;
 using ALRITRA.Library.Sockets;
 using ALRITRA.Library.Sockets.Connectionless;
@@ -131,9 +130,8 @@
             // discovery reply and otherwise returns the raw data untouched.
             bool rc = base.ReceiveComplete(bytesReceived, socket, callback, socketState);
 
-            if (rc && ReceivedData is byte[])
-            {
-                var receivedData = ReceivedData as byte[];
+            if (rc && ReceivedData is byte[] receivedData)
+            {
 
                 // Only 30-byte datagrams are parsed; any other length leaves the raw bytes in
                 // ReceivedData.
@@ -145,13 +143,9 @@
 
                     if (magic == DiscoveryMagic)
                     {
-                        var sb = new StringBuilder();
                         // Bytes 8 and 9 form a two-character type code, each byte taken as one
                         // char.
-                        sb.Append((char)receivedData[8]);
-                        sb.Append((char)receivedData[9]);
-
-                        string deviceType = sb.ToString();
+                        string deviceType = new string(new[] { (char)receivedData[8], (char)receivedData[9] });
 
                         // A list because one reply can stand for several devices.
                         var hardwareDevicesFound = new List<MODBusConnectRequest>();
@@ -160,12 +154,13 @@
                         // gives "00:1A:2B:3C:4D:5E".
                         string macAddress = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", receivedData[24], receivedData[25], receivedData[26], receivedData[27], receivedData[28], receivedData[29]);
 
-                        // The reply's sender becomes the device address; every branch except "PS"
-                        // reports this one request.
+                        // The reply's sender becomes the device address; every type code except
+                        // "PS" reports this one request, a LAN_RTU device over RTU.
                         MODBusConnectRequest hardwareDevice = new MODBusConnectRequest()
                         {
                             HardwareAddress = macAddress,
                             Address = RemoteEndPoint.Address.ToString(),
+                            Protocol = ProtocolType.RTU,
                             DeviceID = DefaultDeviceID,
                             AutoDetected = true,
                             DeviceType = DeviceType.LAN_RTU
@@ -173,11 +168,6 @@
 
                         switch (deviceType)
                         {
-                            case "YM":
-                                hardwareDevice.Protocol = ProtocolType.RTU;
-                                hardwareDevice.DeviceType = DeviceType.LAN_RTU;
-                                hardwareDevicesFound.Add(hardwareDevice);
-                                break;
                             // PS
                             case "PS":
                                 // Count from bytes 10-11, big-endian; e.g. 00 03 gives three
@@ -188,9 +178,7 @@
                                 ushort powerSupplyCount = (ushort)((receivedData[10] << 8) | receivedData[11]);
 
                                 byte deviceId = 0x01;
-                                // Post-decrement makes the body run exactly powerSupplyCount
-                                // times.
-                                while (powerSupplyCount-- > 0)
+                                for (int index = 0; index < powerSupplyCount; index++)
                                 {
                                     hardwareDevice = new MODBusConnectRequest()
                                     {
@@ -205,17 +193,11 @@
                                 }
 
                                 break;
-                            // PW
+                            // YM, PW and any unrecognised type code all report the single
+                            // request built above.
+                            case "YM":
                             case "PW":
-                                hardwareDevice.Protocol = ProtocolType.RTU;
-                                hardwareDevice.DeviceType = DeviceType.LAN_RTU;
-                                hardwareDevicesFound.Add(hardwareDevice);
-                                break;
-                            // Any unrecognised type code is still reported, as a LAN_RTU
-                            // device over RTU.
                             default:
-                                hardwareDevice.Protocol = ProtocolType.RTU;
-                                hardwareDevice.DeviceType = DeviceType.LAN_RTU;
                                 hardwareDevicesFound.Add(hardwareDevice);
                                 break;
                         }
@@ -234,19 +216,10 @@
         {
             // Only HardwareDiscoveryMessage gets a per-datagram destination; any other object goes
             // to the base with the caller's state unchanged.
-            if (obj is HardwareDiscoveryMessage)
-            {
-                var hardwareDiscoveryMessage = (HardwareDiscoveryMessage)obj;
-
-                IPAddress sendAddress;
-                if (hardwareDiscoveryMessage.Broadcast == null)
-                {
-                    sendAddress = broadcast;
-                }
-                else
-                {
-                    sendAddress = hardwareDiscoveryMessage.Broadcast;
-                }
+            if (obj is HardwareDiscoveryMessage hardwareDiscoveryMessage)
+            {
+                // A message without a Broadcast address goes to the limited broadcast address.
+                IPAddress sendAddress = hardwareDiscoveryMessage.Broadcast ?? broadcast;
 
                 // The caller's socketState is wrapped inside ConnectionLessInfo next to the
                 // endpoint.
@@ -427,9 +400,8 @@
             while (socketMessage != null)
             {
                 // If it is a status message then update our tcp connection status
-                if (socketMessage is StatusSocketMessage)
-                {
-                    var statusSocketMessage = socketMessage as StatusSocketMessage;
+                if (socketMessage is StatusSocketMessage statusSocketMessage)
+                {
                     // Exceptions from UpdateSocketState are swallowed so the status is still
                     // reported.
                     try
@@ -502,9 +474,8 @@
 
                 // Else if it is a data received message then process
                 // the received data
-                else if (socketMessage is DataReceivedSocketMessage)
-                {
-                    DataReceivedSocketMessage dataReceivedSocketMessage = socketMessage as DataReceivedSocketMessage;
+                else if (socketMessage is DataReceivedSocketMessage dataReceivedSocketMessage)
+                {
                     // Passed on as is: a List<MODBusConnectRequest> for parsed replies, otherwise
                     // what the base handler produced.
                     HardwareDiscoveryController.Instance.ProcessReceived(dataReceivedSocketMessage.ReceivedData);
